A saved limit model cannot be loaded when its metadata tree uses the same column value in more than one branch, for example a year level under both an order date and a ship date. Loading stops with an ArgumentException about a duplicate key, even when no data node uses the repeated value. Such models should load, with each data node tied to the metadata node of its own branch. Where its position leaves the choice open, loading should fail with a SerializationException naming the column. Trees without repeats must load as before, and the XML format must stay the same.

Loading an entry starts by rebuilding its metadata tree and putting every node into a dictionary called currentNodes, with the node's Value as the key. LoadDataTree then takes that dictionary along, and LoadDataValue uses it to turn the Metadata text of a data node into a HierarchyNode. The whole scheme rests on a Value being unique within the tree, and Dictionary.Add enforces that with an ArgumentException.

Nothing in the loading of the metadata tree asks for that uniqueness. LoadMetadataTree attaches each child it reads and returns the result, with no check for repeats at that point. The saving side probably does not check either, since it only has to walk the tree. So a model can most likely be stored without complaint and then be impossible to open again, which is the worst moment to find out.

The consequence reaches beyond this class. VirtualJoinView builds its static filter by constructing a LimitModel from an XML element, so an exception from the constructor probably stops the whole view from loading, unless something further out handles it. The message is also a poor guide, because it speaks of a dictionary key and not of a metadata column.

Take a metadata tree Root with children Order and Ship, where each of them has a child Year, and only the Year under Order has a further child Month. Today the traversal adds Year once, reaches the second Year, and throws. That happens before the Key element or any data node is read, so it makes no difference whether the filter mentions Year at all.

The information needed to tell the two apart is already in the XML. A data node is nested under its parent data node, and the parent has been resolved to a metadata node by the time its children are loaded. The data tree follows the shape of the metadata tree: HasMoreChildren on a data node is set from the children of its metadata node. The natural place to look for a child's metadata is therefore below the parent's metadata.

I considered keeping the flat dictionary and letting the first or the last node win. That would silence the exception but bind one of the two Year nodes to the wrong branch. In the example, the Year under Ship could get the metadata of the Year under Order, and HasMoreChildren would then be true for a node that has nothing below it. A filter that loads with the wrong meaning is worse than one that refuses to load.

Writing a full path instead of a bare Value would remove all doubt, but it changes the stored XML. Existing documents would still need the present reading rule, and older readers would not understand the new text. Since position answers the question in the ordinary case, I leave the format alone and change only how it is read.

I also considered dropping the index and looking only below the parent. Today a data node resolves to a metadata node wherever it sits in the tree, even if that is not under its parent's metadata. A document relying on this may exist, and a purely positional search would reject it. So the index stays, but it holds a list of nodes per Value. When the list has exactly one node, that node is the answer, just as it is now.

Only when the list has several nodes does position come in. FindMetadataNode receives the level where the search begins and goes down one level at a time until some level contains the Value. For a child data node the first level is the children of its parent's metadata node. For the top data node it is a list holding just the metadata root, so a root whose Value is repeated further down still resolves to the root.

With the example tree, the data node Root has one candidate and so does Ship. Year has two candidates, so the search looks at the children of Ship, finds one Year there, and returns it; HasMoreChildren comes out false. The same Year placed under Order resolves to the other node and gets true. If the data tree has only Root and Ship, the entry loads as well, because the repeated Value is never asked for.

Two cases remain open. If two siblings at the nearest matching level share the Value, the XML has nothing that separates them. If a repeated Value occurs nowhere below the starting level, there is no ground for choosing either. Both end in a SerializationException that names the column and says it is repeated. Any such document already fails today at the indexing step, so nothing that loads now is lost; only the exception type and text become more useful.

The existing SerializationException for a Metadata text that matches no node keeps its message and its condition. Suppose the tree holds only Root and Order and a data node says Year: the lookup finds no list for Year and throws the same text as before. That check moves next to the new one, so LoadDataValue simply asks for the node and both ways of failing sit together.

The cost for ordinary models is small. Each metadata node gets a place in a short list, and each data node collects the children of its metadata node once, before its own children are loaded. The walk through the levels happens only for repeated Values. The comparison there is plain string equality, which matches how the dictionary compares its default string keys, so the two steps cannot disagree about what counts as the same Value.

A test should load the Order and Ship tree with a Year under each and check that every Year data node carries the metadata node of its own branch, with HasMoreChildren true for one and false for the other. It should also cover a root Value repeated further down, a repeated Value that no data node uses, two siblings with one Value giving a SerializationException, and a tree without repeats where a data node refers to metadata outside its parent's branch. The opening comment on the file describes the lookup, so it has to be brought in line too.

@@ -2,7 +2,8 @@
  * An immutable set of hierarchy limit trees keyed by string, which becomes a SQL where expression
  * and round-trips through XML. Each entry is written as a Nodes element holding the metadata tree,
  * the key and the data tree. Loading rebuilds the metadata tree first, indexes its nodes by Value
- * and resolves each data node's Metadata text against that index. AsMutable and
+ * and resolves each data node's Metadata text against that index. A Value that occurs in several
+ * branches is resolved by the position of the data node below its parent. AsMutable and
  * MutableLimitModel.AsImmutable convert between this and the editable form.
  */
 using System.Collections.Generic;
@@ -117,14 +118,14 @@
                     continue;
                 }
 
-                var currentNodes = new Dictionary<string, HierarchyNode>();
-                // Indexes every metadata node by its Value; Dictionary.Add throws if two nodes
-                // share a Value.
-                HierarchyNodeTraverser.Traverse(HierarchyNode.CreateRoot(LoadMetadataTree(nodeElement)), n => currentNodes.Add(n.Value, n));
+                var metadataRoot = HierarchyNode.CreateRoot(LoadMetadataTree(nodeElement));
+                var metadataIndex = IndexMetadataTree(metadataRoot);
 
                 var key = nodeElement.ReadElementString(KeyXmlElement, string.Empty);
 
-                var hierarchyNode = LoadDataTree(nodeElement.SelectSingleNode(ViewHierarchyXmlName), currentNodes);
+                // The top data node belongs to the metadata root, so its search starts there.
+                var topLevel = new List<HierarchyNode> { metadataRoot };
+                var hierarchyNode = LoadDataTree(nodeElement.SelectSingleNode(ViewHierarchyXmlName), topLevel, metadataIndex);
                 // The top node is always marked as having more children, overriding the value
                 // LoadDataTree derived from the metadata.
                 hierarchyNode.HasMoreChildren = true;
@@ -157,18 +158,24 @@
             writer.WriteEndElement();
         }
 
-        private static DataHierarchyNode LoadDataTree(XmlNode rootNode, Dictionary<string, HierarchyNode> metadata)
-        {
-            DataHierarchyNode result = LoadDataValue(rootNode.SelectSingleNode(DataNodeXmlElement), metadata);
+        /// <summary>
+        /// Loads a data node and everything below it. The metadata level holds the metadata nodes
+        /// among which the node is expected; it decides only when a Value is not unique.
+        /// </summary>
+        private static DataHierarchyNode LoadDataTree(XmlNode rootNode, List<HierarchyNode> metadataLevel, Dictionary<string, List<HierarchyNode>> metadataIndex)
+        {
+            DataHierarchyNode result = LoadDataValue(rootNode.SelectSingleNode(DataNodeXmlElement), metadataLevel, metadataIndex);
             // Text is not stored in the XML; it is rebuilt from the value, or left empty when the
             // value is null.
             result.Text = result.DataValue.Value != null ? result.DataValue.Value.ToString() : string.Empty;
             // HasMoreChildren is derived from whether the metadata node has children.
             result.HasMoreChildren = result.MetadataNode.Children.Count > 0;
 
+            // Child data nodes are expected directly below the metadata node of this one.
+            var childLevel = GetNextMetadataLevel(new List<HierarchyNode> { result.MetadataNode });
             foreach (XmlElement childNode in rootNode.SelectElements("Children/Child").ToList<XmlElement>())
             {
-                DataHierarchyNode child = LoadDataTree(childNode, metadata);
+                DataHierarchyNode child = LoadDataTree(childNode, childLevel, metadataIndex);
                 result.Children.Add(child);
             }
 
@@ -204,7 +211,7 @@
             writer.WriteEndElement();
         }
 
-        private static DataHierarchyNode LoadDataValue(XmlNode node, Dictionary<string, HierarchyNode> metadataTree)
+        private static DataHierarchyNode LoadDataValue(XmlNode node, List<HierarchyNode> metadataLevel, Dictionary<string, List<HierarchyNode>> metadataIndex)
         {
             Robustness.ValidateArgumentNotNull("node", node);
 
@@ -230,14 +237,7 @@
 
             // Get correct node for tree
             var metadataColumn = node.ReadElementString(MetadataXmlName, string.Empty);
-            // The Metadata text must match a Value in the metadata tree written in the same Nodes
-            // element; otherwise loading stops with a SerializationException.
-            if (!metadataTree.ContainsKey(metadataColumn))
-            {
-                throw new SerializationException("Could not find the metadata column name '" + metadataColumn + "' in the metadata tree.");
-            }
-
-            var metadataNode = metadataTree[metadataColumn];
+            var metadataNode = FindMetadataNode(metadataColumn, metadataLevel, metadataIndex);
 
             var dataValue = new KeyValuePair<DataValueType, object>(type, value);
 
@@ -288,5 +288,80 @@
             return metadataTree;
         }
 
+        /// <summary>
+        /// Collects the metadata nodes by Value; a Value used in several branches has several nodes.
+        /// </summary>
+        private static Dictionary<string, List<HierarchyNode>> IndexMetadataTree(HierarchyNode metadataRoot)
+        {
+            var index = new Dictionary<string, List<HierarchyNode>>();
+            HierarchyNodeTraverser.Traverse(
+                metadataRoot,
+                n =>
+                {
+                    List<HierarchyNode> sameValue;
+                    if (!index.TryGetValue(n.Value, out sameValue))
+                    {
+                        sameValue = new List<HierarchyNode>();
+                        index.Add(n.Value, sameValue);
+                    }
+
+                    sameValue.Add(n);
+                });
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the metadata node for the Metadata text of a data node. A unique Value is found
+        /// anywhere in the tree; a repeated one is taken from the nearest level that contains it,
+        /// going down from the given level.
+        /// </summary>
+        private static HierarchyNode FindMetadataNode(string value, List<HierarchyNode> metadataLevel, Dictionary<string, List<HierarchyNode>> metadataIndex)
+        {
+            // The Metadata text must match a Value in the metadata tree written in the same Nodes
+            // element; otherwise loading stops with a SerializationException.
+            List<HierarchyNode> candidates;
+            if (!metadataIndex.TryGetValue(value, out candidates))
+            {
+                throw new SerializationException("Could not find the metadata column name '" + value + "' in the metadata tree.");
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            for (var level = metadataLevel; level.Count > 0; level = GetNextMetadataLevel(level))
+            {
+                var matches = level.FindAll(n => n.Value == value);
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+
+                if (matches.Count > 1)
+                {
+                    // Nothing in the XML tells nodes with the same Value on one level apart.
+                    break;
+                }
+            }
+
+            throw new SerializationException("The metadata column name '" + value + "' occurs more than once in the metadata tree and the position of the data node does not identify one of them.");
+        }
+
+        private static List<HierarchyNode> GetNextMetadataLevel(List<HierarchyNode> level)
+        {
+            var result = new List<HierarchyNode>();
+            foreach (HierarchyNode node in level)
+            {
+                foreach (HierarchyNode child in node.Children)
+                {
+                    result.Add(child);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
